The tests for the level's panels (pause and resume, the exit pop-up, save-me, the fail-panel buttons and times-up) only ever load Desert_Final. Snow_Final and City_Theme use the same panels but are never tested on them. The unlock and next-level tests pick their prefs key by asking whether the scene is Snow_Final, so a City_Theme row would read Desert_Final's "2" keys instead of the "1" keys the level helper seeds for it. These flows should be covered in all three scenes, with the right keys. The pause test should also show that the clock holds while paused and moves on after resuming.

The tests that drive the level's panels are pinned to one scene today. PauseStopsTimeAndResumeRestartsIt, TheExitPopUpPausesAndYesEndsTheLevel and SaveMeResumesWithAMinuteOrClosesToTheFailPopUp are plain facts that start with Level("Desert_Final"). TheFailPanelsButtonsGoThroughLoadingToTheMenu is a theory, but its only parameter is retry, and it too loads Desert_Final. The times-up title is checked by the arcade test at the end, which loads Desert_Final and hits a stag, and by the time-out theory's failed arcade row, which loads Snow_Final. Snow_Final and City_Theme turn up in the scoring, mission and time-out tests, but never in the panel flows.

The helpers show why this matters. Tap clicks PlayArea.mYScript.Panel_Task, and the city tests already call it, so PlayArea probably serves all three scenes. Score picks DinoCollider or DinoCollider_F by Application.loadedLevelName, so the scenes do not share every script. The level helper's summary says Desert_Final keeps its level and unlock count under the "2" keys and every other scene under the "1" keys. A pause, exit or save-me path can go wrong in one scene while staying right in another, and the tests would not notice.

There is also a concrete weakness in the two tests that already take a scene. LevelUpUnlocksTheNextLevelWhenTheLastOneIsPlayed chooses its key with scene == "Snow_Final" ? UnLckLevels1 : UnLckLevels2. NextStoresTheNextLevelAndGoesToTheMenu does the same with Current1Level and Current2Level. This works for the Desert_Final and Snow_Final rows they carry now. It gives the wrong answer for City_Theme, which the helper's own comment puts under the "1" keys. A City_Theme row could not be added without it silently writing and reading the Desert_Final prefs.

I want every panel flow to run for the three scenes, and the key choice to follow the same rule the Level helper uses. The fix to the key choice is small: test for Desert_Final rather than Snow_Final. The existing rows then still choose exactly as before, because Desert_Final still maps to the "2" keys and Snow_Final still maps to the "1" keys. City_Theme then falls under the "1" keys too. I also add a comment at the unlock lookup saying which scenes use which key.

Here is an example under the present lines. Take a City_Theme row of LevelUp at level 1 with 1 unlocked. Level seeds UnLckLevels1 to 1, but key resolves to UnLckLevels2. The test then writes 1 into the Desert_Final count and later expects that count to become 2. The game probably raises UnLckLevels1 for the city, so the assertion watches a pref nothing touches. Under the new condition, key is UnLckLevels1. The row expects 1 after 1.9 s and 2 after another 0.2 s, which is the same shape as the Desert_Final row. I add a second city row at level 2 with 3 unlocked, expecting 3 to stay. It mirrors the "last unlocked only" rule the existing Desert_Final rows cover.

The Next test gets the same treatment. A City_Theme row at level 4 with FromGame "LC" is expected to store 5. Under the present ternary, that 5 would be looked for in Current2Level. Under the new one, it is read from Current1Level, where the helper seeded the city's level. I leave level 10 out for the city, because no existing test loads a city level that high.

For the panel flows, I turn each fact into a theory over the three scene names, written as InlineData rows like the rest of the file. I considered a shared member data list, but the file consistently spells its rows out inline. A name like Scenes would also clash with the Scenes helper the file calls everywhere. The fail-panel theory becomes a product of scene and retry, giving six rows, so both buttons are tried in every scene.

I keep the bodies scene-neutral on purpose. The pause, exit and save-me tests assert nothing that depends on a level's own time limit. The 60 s they check after SavemeDone is the fresh minute that save-me grants, not the level's starting clock. So they can run unchanged with only the Level call taking the scene. I avoid converting tests that assert per-level values, such as the help test's 60 s and "0 / 1". Those would need numbers for Snow_Final's level 1 that nothing in the file pins down.

The pause test is where I can sharpen as well as widen. Today it proves that Time.timeScale is 0 after pausing and 1 after resuming. It never looks at the clock, which is what a player actually cares about. After the tap that must not unpause, I read mf_LevelCompleteTimer and run two more seconds. The reading must not change. At the very end, after the second pause and resume and a final second of running, the timer must be below the value held during the first pause. In Desert_Final the clock starts at 60 and the test runs well over a second of unpaused time, so the held value is under 60 and the final one is lower still. The existing assertions all stay. I only widen the comment on the second pause to say the clock must have moved on.

One edge case is whether a two-second run while paused can disturb anything else the test checks later. The next step is a click on Btn_Resume that expects timeScale 1, and nothing in between depends on elapsed time. A second case is City_Theme's clock, which starts at 45 rather than 60 on level 1. The new pause checks only compare the timer with itself, so the different start does not matter.

Times-up in arcade is covered by the final test, with a Desert_Final stag, and by the time-out theory's arcade rows in Snow_Final and City_Theme. I add a theory that loads each scene in arcade mode, hits one scoring prop and calls TimesUpIn. In the hunting scenes the prop is a Tree, worth 5 by the hunting table. In the city it is a MailBox, worth 2 by the city table. The test then checks that Score equals that value and that Text_Score_Lc shows it. After a second of running, Ttl_TimesUp's local y must be 0.8 to three places, the same check the arcade test makes. The Tree hit is made without a rigidbody, as the time-out theory already does in the hunting scenes. The score property picks the right collider by scene name, so one body serves all three rows.

Arcade hits need no Tap, because arcade starts the game at once, as the first test in the file asserts. The new test relies on that, just as the final arcade test does. I put it at the end of the class, beside that test, since both are about the times-up panel.

Nothing here changes the helpers or any other name, and no assertion is dropped or loosened. Every old row still runs with the same parameters and expectations. The Desert_Final and Snow_Final rows of the two key-choosing tests resolve to the same keys as before. What a test run will now pin down is this: the pause, exit, save-me and fail-panel paths behave the same in Snow_Final and City_Theme as in Desert_Final. City progress is read from the "1" keys. The clock freezes under pause and resumes afterwards. Times-up shows the round's score in every scene.

@@ -412,10 +412,13 @@
 		Assert.Equal("0 / 1", play.Text_TargetCount.text);
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndResumeRestartsIt()
-	{
-		Level("Desert_Final");
+	[Theory]
+	[InlineData("Desert_Final")]
+	[InlineData("Snow_Final")]
+	[InlineData("City_Theme")]
+	public void PauseStopsTimeAndResumeRestartsIt(string scene)
+	{
+		Level(scene);
 		PlayArea play = PlayArea.mYScript;
 		Tap();
 		Scenes.Place(play.Btn_Pause, 0.9f, 0.9f);
@@ -430,17 +433,23 @@
 		Assert.Equal(0.5f, play.PausePanel.color.a, 2);
 		Tap();
 		Assert.Equal(0, Time.timeScale);
+		// The clock holds for as long as the pause lasts.
+		float left = Timer.mf_LevelCompleteTimer;
+		Engine.Run(2);
+		Assert.Equal(left, Timer.mf_LevelCompleteTimer);
 
 		Scenes.Click(play.Btn_Resume);
 		Assert.Equal(1, Time.timeScale);
 
-		// A second pause and resume, each after half a second, must leave time running.
+		// A second pause and resume, each after half a second, must leave time running, and the
+		// clock must have moved on from where the first pause held it.
 		Engine.Run(0.5f);
 		Scenes.Click(play.Btn_Pause);
 		Engine.Run(0.5f);
 		Scenes.Click(play.Btn_Resume);
 		Engine.Run(1);
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Timer.mf_LevelCompleteTimer < left);
 	}
 
 	[Fact]
@@ -467,10 +476,13 @@
 		Assert.Same(play.Btn_Target1, play.Btn_Target.texture);
 	}
 
-	[Fact]
-	public void TheExitPopUpPausesAndYesEndsTheLevel()
-	{
-		Level("Desert_Final");
+	[Theory]
+	[InlineData("Desert_Final")]
+	[InlineData("Snow_Final")]
+	[InlineData("City_Theme")]
+	public void TheExitPopUpPausesAndYesEndsTheLevel(string scene)
+	{
+		Level(scene);
 		PlayArea play = PlayArea.mYScript;
 		Tap();
 		Scenes.Place(play.Btn_NoExit, 0.6f, 0.5f);
@@ -494,13 +506,17 @@
 	[InlineData("Desert_Final", 1, 1, 2)]
 	[InlineData("Desert_Final", 1, 3, 3)]
 	[InlineData("Snow_Final", 2, 2, 3)]
+	[InlineData("City_Theme", 1, 1, 2)]
+	[InlineData("City_Theme", 2, 3, 3)]
 	public void LevelUpUnlocksTheNextLevelWhenTheLastOneIsPlayed(string scene, int level, int unlocked, int expected)
 	{
 		// The next level is unlocked between 1.9 and 2.1 s after level complete, and only when the
 		// level played is the last unlocked: level 1 with 1 unlocked gives 2, while level 1 with 3
 		// unlocked keeps 3.
+		// The unlock count lives under the "2" key for Desert_Final and under the "1" key for
+		// Snow_Final and City_Theme, as Level seeds it.
 		Level(scene, level: level);
-		string key = scene == "Snow_Final" ? MyGameprefs.UnLckLevels1 : MyGameprefs.UnLckLevels2;
+		string key = scene == "Desert_Final" ? MyGameprefs.UnLckLevels2 : MyGameprefs.UnLckLevels1;
 		PlayerPrefs.SetInt(key, unlocked);
 		PlayArea.mYScript.LevelCompleteIn();
 		Engine.Run(1.9f);
@@ -513,6 +529,7 @@
 	[InlineData("Desert_Final", 4, "LC")]
 	[InlineData("Snow_Final", 4, "LC")]
 	[InlineData("Desert_Final", 10, "")]
+	[InlineData("City_Theme", 4, "LC")]
 	public void NextStoresTheNextLevelAndGoesToTheMenu(string scene, int level, string fromGame)
 	{
 		Level(scene, level: level);
@@ -521,11 +538,12 @@
 		Engine.Run(4);
 		Sized(play.Btn_Retry_Lc);
 		// Btn_Retry_Lc is the level-complete button that moves on: it stores the next level, with
-		// level 10 kept at 10 and FromGame left empty, and goes through Loading to the menu.
+		// level 10 kept at 10 and FromGame left empty, and goes through Loading to the menu. Only
+		// Desert_Final stores its level under the "2" key.
 		Scenes.Click(play.Btn_Retry_Lc);
 
 		Assert.Equal(fromGame, PlayerPrefs.GetString(MyGameprefs.FromGame));
-		Assert.Equal(level == 10 ? 10 : level + 1, PlayerPrefs.GetInt(scene == "Snow_Final" ? MyGameprefs.Current1Level : MyGameprefs.Current2Level));
+		Assert.Equal(level == 10 ? 10 : level + 1, PlayerPrefs.GetInt(scene == "Desert_Final" ? MyGameprefs.Current2Level : MyGameprefs.Current1Level));
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("Menu", Loading_RS.levelName);
 	}
@@ -542,10 +560,13 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SaveMeResumesWithAMinuteOrClosesToTheFailPopUp()
-	{
-		Level("Desert_Final");
+	[Theory]
+	[InlineData("Desert_Final")]
+	[InlineData("Snow_Final")]
+	[InlineData("City_Theme")]
+	public void SaveMeResumesWithAMinuteOrClosesToTheFailPopUp(string scene)
+	{
+		Level(scene);
 		PlayArea play = PlayArea.mYScript;
 		Tap();
 		Timer.mf_LevelCompleteTimer = 0.01f;
@@ -577,11 +598,15 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheFailPanelsButtonsGoThroughLoadingToTheMenu(bool retry)
-	{
-		Level("Desert_Final");
+	[InlineData("Desert_Final", true)]
+	[InlineData("Desert_Final", false)]
+	[InlineData("Snow_Final", true)]
+	[InlineData("Snow_Final", false)]
+	[InlineData("City_Theme", true)]
+	[InlineData("City_Theme", false)]
+	public void TheFailPanelsButtonsGoThroughLoadingToTheMenu(string scene, bool retry)
+	{
+		Level(scene);
 		PlayArea play = PlayArea.mYScript;
 		GUITexture button = retry ? play.Btn_Retry_LF : play.Btn_Home_LF;
 		Scenes.Place(button, 0.5f, 0.5f);
@@ -611,4 +636,21 @@
 		Engine.Run(4);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData("Desert_Final", "Tree", 5)]
+	[InlineData("Snow_Final", "Tree", 5)]
+	[InlineData("City_Theme", "MailBox", 2)]
+	public void TimesUpShowsTheArcadeScoreInEveryScene(string scene, string tag, int score)
+	{
+		// Arcade starts without a tap, so one hit scores at once; the times-up panel then shows
+		// that score and brings its title down to local y 0.8 within a second, whatever the scene.
+		Level(scene, mode: 1);
+		Hit(tag);
+		Assert.Equal(score, Score);
+		PlayArea.mYScript.TimesUpIn();
+		Assert.Equal(score.ToString(), PlayArea.mYScript.Text_Score_Lc.text);
+		Engine.Run(1);
+		Assert.Equal(0.8f, PlayArea.mYScript.Ttl_TimesUp.transform.localPosition.y, 3);
+	}
 }
